Every traffic analysis has to begin by naming the MR files and the AC's AP list again. Once a run has ended, nothing of the selection is kept. Someone who only wants to correct or re-export one capture file and run again must therefore go through both import steps from the beginning.

Please let the user repeat the last analysis with the files chosen for it, without the import dialogs. It should be available only when a run has been made and none is in progress. Starting a fresh analysis must work as it does now.

The Start command collects the paths into a local array called files, with the chosen path in column 0 and the fixed target name in column 1. It then sets isTrackTrafficWorking, turns StartEnabled off, empties ReportFolder and hands the array to a background thread. The array lives only in that closure. When the thread finishes, the finally block clears the flag and turns StartEnabled back on, and the view model has no record of what was analysed.

That is the whole cause of the inconvenience. The only way into Run goes through the command that builds the array from the two import views. Repeating an analysis after fixing one capture on disk therefore means naming every file again, although the paths are exactly the ones used a moment earlier.

I want a second command, RepeatAnalysisCommand, that starts a run from the remembered array. The state it needs is one field, _lastFiles, holding the same two-column table that Run already accepts. Keeping the whole table rather than the individual paths means the pairing of path and target name is still written in one place, and Run needs no new signature.

One alternative is to keep the two import view models and prefill the dialogs with the earlier paths. That would still put the user through both dialogs, and it would depend on how those view models treat their texts after InitParam, which belongs to other classes. Another is to repeat from the files gathered by the previous run. That would defeat the main use, because a corrected capture sits at the path the user chose, not among the gathered copies. Remembering the paths and reading them anew fits the need.

The preparation before the thread starts has to be identical for both commands, so I move it into a private method, BeginRun, which Start and Repeat both call. It sets the working flag before the thread exists, as the present code does. That ordering matters beyond this class: the maintenance module asks IsTrackTrafficWorking() of the instance it gets from the service locator, and a repeated run has to answer true there just as a first run does. Had I copied the statements into the second command, one of them could easily drift.

Availability follows the pattern of StartEnabled: a bindable RepeatEnabled property, false at first, false while a run is going and true once it ends. I considered a CanExecute delegate on the RelayCommand, but the end of a run is signalled from the worker thread, and a command's requery is tied to the UI side. A plain property change is what StartEnabled already relies on in the same finally block, so the two buttons can behave alike. The setter is private, since only this class knows when a repeat makes sense.

The command also checks RepeatEnabled itself and returns when it is false. A button bound only to the command, without the enabled binding, would otherwise be able to pass a null array to Run before the first analysis, or start a second worker beside a running one. Start has no such check today, and I leave it alone because its behaviour is not what is being asked for.

The order in the finally block deserves care. The working flag is cleared first, then StartEnabled is set, and RepeatEnabled comes last. Repeat begins a run at once, with no dialog in between. If it were enabled before StartEnabled was set, a quick click could let BeginRun switch StartEnabled off and the finishing worker then switch it on again in the middle of the new run. With RepeatEnabled last, the old worker has nothing left to write once a repeat becomes possible.

Take a first analysis whose AP list is D:\cap\ap.txt, so the last row of the table is that path with displayWlanApAllAddress.txt. At present, after the run ends, StartEnabled is true and the path is gone; a second run needs both import views again. With the new lines, RepeatEnabled is also true, and executing RepeatAnalysisCommand passes the same row to Run. If ap.txt has been re-exported in the meantime, the new content is what should be picked up, since the table holds a path and not the content.

Two other sequences are worth following. On a fresh view model RepeatEnabled is false, and executing the command returns with isTrackTrafficWorking still false and no thread started. If the user analyses set A, presses Start again and then backs out of an import view, BeginRun is never reached, so _lastFiles still holds set A and Repeat still means A. Confirming set B replaces it, even if the run with B fails, which is right because a failed run is the likeliest one to be repeated.

A source that has been moved or deleted since the first run needs no separate check here: it should end as any failed run does, and the finally block enables both commands again. A repeat pressed very soon after a quick failure could probably land in the same gather folder if that folder is named by time. The target names are the same fixed ones, so I expect that to be harmless, but it should be checked. The memory lasts as long as the view model instance, which the locator probably keeps for the life of the application.

Tests should pin down that RepeatEnabled starts false and that executing the command then leaves isTrackTrafficWorking false. With a stub analysis service, they should check that both enabled properties are false during a run and true after it, on success and on an exception alike, and that a repeat passes through the service again and empties ReportFolder at its start. The maintenance view still needs a button bound to RepeatAnalysisCommand and RepeatEnabled before users can reach this; that is separate work, and until it is done the screen behaves as before.

@@ -5,7 +5,8 @@
  * Run copies the files into a new timestamped folder and calls the analysis service in order:
  * Initialize, SetGatherFilePath, Analysis, MakeChart. It reports progress through
  * StepOperateString and StepResult, and its finally block always clears the working flag and
- * re-enables Start.
+ * re-enables Start and Repeat. The Repeat command runs the same steps again with the files of
+ * the last run, reading them anew from the paths the user chose, and shows no popup.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
     /// AC's AP list (ImportACInfoView); they go into a "采集信息" folder under the names
     /// TrackTrafficAnalysisService reads, which analyses them and writes the chart workbook into the
     /// "报告" folder beside it. MaintenanceLoad.CanCloseApplication reads isTrackTrafficWorking.
+    /// RepeatAnalysisCommand does the same again with the files named for the last run.
     /// </summary>
     public partial class TrackTrafficViewModel : ViewModelBase
     {
@@ -47,6 +49,12 @@
         /// </summary>
         private readonly ITrackTrafficAnalysisService _analysisService;
 
+        /// <summary>
+        /// The files of the last run that was started: column 0 the path the user chose, column 1
+        /// the name in the gather folder. Null until the first run.
+        /// </summary>
+        private string[,] _lastFiles;
+
         /// <summary>True while an analysis runs.</summary>
         public bool isTrackTrafficWorking;
 
@@ -74,6 +82,17 @@
         {
             get { return _startEnabled; }
             set { Set(() => StartEnabled, ref _startEnabled, value); }
+        }
+
+        /// <summary>
+        /// Starts false because there is nothing to repeat yet; false while a run is going and
+        /// true once it has ended, whether it succeeded or threw.
+        /// </summary>
+        private bool _repeatEnabled;
+        public bool RepeatEnabled
+        {
+            get { return _repeatEnabled; }
+            private set { Set(() => RepeatEnabled, ref _repeatEnabled, value); }
         }
 
         /// <summary>
@@ -141,16 +160,47 @@
                         { mr.MRConfigureInfoText, "配置信息.txt" },
                         { ac.ACInfoText, "displayWlanApAllAddress.txt" }
                     };
-                    // Set before the thread starts, so the flag already reads true while the
-                    // worker is still starting up.
-                    isTrackTrafficWorking = true;
-                    StartEnabled = false;
-                    ReportFolder = string.Empty;
-                    // A background thread does not keep the process alive when the application
-                    // exits.
-                    new Thread(() => Run(files)) { IsBackground = true }.Start();
+                    BeginRun(files);
                 }));
             }
+        }
+
+        private RelayCommand _repeatAnalysisCommand;
+        /// <summary>
+        /// Runs the analysis again with the files of the last run, without the import popups.
+        /// </summary>
+        public RelayCommand RepeatAnalysisCommand
+        {
+            get
+            {
+                return _repeatAnalysisCommand ?? (_repeatAnalysisCommand = new RelayCommand(() =>
+                {
+                    // Checked here too, for a caller that does not bind RepeatEnabled: there may
+                    // be no earlier run, or one may still be going.
+                    if (!RepeatEnabled)
+                    {
+                        return;
+                    }
+                    BeginRun(_lastFiles);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the files for a later repeat, marks the job as working and starts the worker
+        /// thread. Called on the UI thread by both commands.
+        /// </summary>
+        private void BeginRun(string[,] files)
+        {
+            _lastFiles = files;
+            // Set before the thread starts, so the flag already reads true while the worker is
+            // still starting up.
+            isTrackTrafficWorking = true;
+            StartEnabled = false;
+            RepeatEnabled = false;
+            ReportFolder = string.Empty;
+            // A background thread does not keep the process alive when the application exits.
+            new Thread(() => Run(files)) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -214,10 +264,12 @@
             }
             finally
             {
-                // Runs after success, failure or an early exception, so Start is always
-                // re-enabled.
+                // Runs after success, failure or an early exception, so Start and Repeat are
+                // always re-enabled. Repeat comes last: it begins a run at once, and nothing
+                // here may overwrite the state which that run sets.
                 isTrackTrafficWorking = false;
                 StartEnabled = true;
+                RepeatEnabled = true;
             }
         }
     }
